STDEVPA gives wrong answers for some ordinary and some extreme populations. Three copies of 0.1 have no spread at all, yet the result is a tiny non-zero number, so a report that tests for zero takes the wrong branch. Values near 1e200 give infinity although the true deviation fits easily, and values near 1e-200 give zero although they differ. Equal values should give exactly zero, and very large or very small finite values their real deviation. Everyday results should stay as they are, apart from possible rounding in the last digits. An empty population should still give NaN.

The calculation in evalIn is the textbook one: add up all the values, divide by the count to get avg, then add up the squared distances from avg and take the root. On paper that is right, but it trusts two intermediate numbers that doubles do not always hold well. One is the raw sum, which is rounded at the magnitude of the values and not at the magnitude of their differences. The other is the square, whose exponent is twice that of the deviation itself.

The first weakness shows with 0.1, 0.1, 0.1. The sum comes out as 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, one step above 0.1. Each value is then about 1.39e-17 away from the mean, and that is what the function returns. The second shows with 1e200 and 3e200. The mean is 2e200 and each deviation is 1e200, but the square would be 1e400, so res becomes infinite and so does the answer. With 1e-200 and 3e-200 the squares underflow and the answer is 0.

The spread does not depend on where the population sits, so I measure every value from the first one and not from zero. Equal values then have offsets of exactly zero, with no rounding to clean up afterwards. I prefer this to snapping small results to zero, because any such threshold would also swallow genuine small deviations. A running mean would also handle equal values, but it divides at each step, and so can round where a sum of whole-number offsets stays exact.

For the squares I need a scale. Dividing every offset by the largest one would cover all magnitudes, but it would introduce rounding for plain data: 2, 4, 4, 4, 5, 5, 7, 9 gives exactly 2 today, and dividing by its largest offset brings in fractions that doubles cannot hold. So the scale stays 1 while the largest offset lies between 1e-150 and 1e150, where squares are safe, and only outside that range does it become the largest offset itself. That keeps simple whole-number answers exact.

The subtraction can overflow too, if one value is near the positive limit of a double and another near the negative one. I therefore halve both operands first, which is exact except for the very smallest doubles, and double the root at the end. For 2, 4, 6 the half-offsets are 0, 1 and 2, their mean is 1, the squares add up to 2, and twice the root of 2 / 3 is about 1.633, the same as the present result. For 1e200 and 3e200 the half-offsets are 0 and 1e200, which scale to 0 and 1, and the answer comes back as 1e200.

Two cases need explicit handling. With an empty list the present loops do nothing and 0 divided by 0 gives NaN. Reading a first value from it would fail, so I return NaN before touching the list. Whether getStdDevArray ever hands back an empty list still has to be checked, but the outcome should not change either way. When the largest offset is 0 the scale would be 0 as well, so I return zero at that point. NaN or infinite inputs give NaN today and still do, because they pass through the largest offset and the mean.

The error path stays put: anything that is not a list is returned before the arithmetic starts. The visible differences are the corrected cases and, for fractional data, possibly the last digits, since offsets round differently from a raw sum. The class remarks should say how equal and extreme values behave, because a report author can rely on that.

Tests should pin exact zero for three copies of 0.1, exactly 2 for the eight-value population, and about 1.633 for 2, 4, 6. They should also cover the pairs at 1e200 and 1e-200 with a relative tolerance, a pair of opposite values near the double limit, a single value giving 0, and NaN for an empty list if one can be produced. Reordering a population is worth a check too, since the first value now has a special role; the results should agree within rounding.

@@ -22,9 +22,15 @@
 	/// If your data represents the entire population, then compute the standard deviation using
 	/// STDEVPA.
 	/// The standard deviation is calculated using the “biased” or “n” method.
+	/// Equal values give exactly 0. Very large and very small values are scaled, so that
+	/// their squares neither overflow nor vanish.
 	/// </summary>
 	public class StdevpaToken : FuncToken
 	{
+		// Offsets inside this range can be squared and summed safely; others are scaled first.
+		private const double MIN_PLAIN_SPREAD = 1e-150;
+		private const double MAX_PLAIN_SPREAD = 1e150;
+
 		public StdevpaToken() : base(1)
 		{
 			functionName = "STDEVPA";
@@ -43,6 +49,15 @@
 			return true;
 		}
 
+		// Half the distance of a value from the first value. Both are halved before the
+		// subtraction, so that the difference of two finite numbers cannot overflow.
+		private static double halfOffset(java.util.List vals, int index)
+		{
+			double first = ((java.lang.Number) vals.get(0)).doubleValue();
+			double val = ((java.lang.Number) vals.get(index)).doubleValue();
+			return val / 2 - first / 2;
+		}
+
 		/// <exception cref="net.windward.env.EquationException"></exception>
 		internal override System.Object evalIn(DataSourceNode curNode, DataSourceNode[] varCurNodes, java.util.Locale locale, ReportProperties rp)
 		{
@@ -52,18 +67,30 @@
 			if (!(ret is java.util.List))
 				return ret;
 			java.util.List vals = (java.util.List) ret;
+			// An empty population has no mean and so no deviation.
+			if (vals.size() == 0)
+				return java.lang.Double.valueOf(double.NaN);
+			double spread = 0;
+			for (int i = 0; i < vals.size(); i++)
+				spread = System.Math.Max(spread, System.Math.Abs(halfOffset(vals, i)));
+			// All values are equal.
+			if (spread == 0)
+				return java.lang.Double.valueOf(0.0);
+			// Ordinary values are not scaled, which keeps simple results exact.
+			double scale = (spread < MIN_PLAIN_SPREAD || spread > MAX_PLAIN_SPREAD) ? spread : 1;
 			double avg = 0;
 			for (int i = 0; i < vals.size(); i++)
-				avg += ((java.lang.Number) vals.get(i)).doubleValue();
-			// This is the population mean. For the values 2, 4, 6 the mean is 12 / 3 = 4.
+				avg += halfOffset(vals, i) / scale;
+			// This is the mean of the half-offsets. For the values 2, 4, 6 they are 0, 1, 2
+			// and the mean is 3 / 3 = 1.
 			avg /= vals.size();
 			double res = 0;
 			for (int i = 0; i < vals.size(); i++)
-				res += System.Math.Pow(((java.lang.Number) vals.get(i)).doubleValue() - avg, 2);
-			// Dividing by n gives the population (biased) variance. For 2, 4, 6 the squared
-			// deviations sum to 8, so 8 / 3 ≈ 2.667 and the result is ≈ 1.633.
+				res += System.Math.Pow(halfOffset(vals, i) / scale - avg, 2);
+			// Dividing by n gives the population (biased) variance of the half-offsets. For
+			// 2, 4, 6 it is 2 / 3 ≈ 0.667, and twice its root is ≈ 1.633.
 			res /= vals.size();
-			return java.lang.Double.valueOf(System.Math.Sqrt(res));
+			return java.lang.Double.valueOf(scale * (2 * System.Math.Sqrt(res)));
 		}
 	}
 }
